The three combat-sport presets (classic boxing, amateur boxing, MMA) each spell out the same rest time, preparation time and gong/knock sound setup. Only the id, title, round length and round count differ. Adding or retuning a gong-style preset means copying a dozen identical lines and keeping them in step by hand. The presets should state only what sets them apart, and every stored value should stay exactly as it is today.

Today `TimersDic` is built from four full `Timer` object initializers. The first three share eight of their twelve assignments. Each has `RestTime="01:00"` and `PreparationTime="00:20"`. Each turns on the start, stop and before-stop sounds, using `GongName`, `GongTwiceName` and `KnockTwiceName`. Only `Id`, `Title`, `RoundTime` and `RoundCount` vary. The duplication is not harmless. If one copy changes, for example the before-stop sound, the other two silently disagree. Nothing in the list makes it clear that the three are meant to share one profile.

I'll add a private static factory in the class that takes the four varying values and returns a fully populated `Timer` with the shared settings. The list then becomes three one-line calls followed by the Tabata initializer, which stays written out. Tabata is the odd one out in almost every field: `RestTime="00:10"`, `WarningName` for both start and stop, and `IsBeforeStopRoundAudio=false`. Pushing it through the same helper would need optional parameters for nearly everything, and that would just move the duplication into the argument list. I'm also not making a general builder with defaults for every field. The shared values describe a gong-style preset, not a neutral default for any timer, and the helper's name should say that.

Order and identity matter to the rest of the program. The startup code in TimerHelper pairs stored rows with presets by list index, rewrites titles that differ, and inserts `TimersDic.Skip(count)`. The settings code looks presets up by `Title` or takes `FirstOrDefault()`. So the calls have to keep the order Ids 0, 1, 2, 3. Each call has to create a new `Timer` instance, as the literal initializers do now, so nothing ends up shared between list entries that might later be inserted or mutated. The helper assigns properties in the same order as the old initializers, in case any setter is order-sensitive. A static method called from a static field initializer is safe here: it reads only `Const.Audio` values and its own parameters, not other fields of this class.

The comment about resource-string titles sat inside the first preset. Without that block it needs a new home, so I'll put it directly above the three calls, where titles are now passed in.

Worked examples: the entry at index 1 is currently `Id=1, Title=Res.BOXING_AMATEUR, RoundTime="02:00", RestTime="01:00", PreparationTime="00:20", RoundCount=8`, with gong / double gong / double knock. After the refactor, `CreateGongTimer(1, Res.BOXING_AMATEUR, "02:00", 8)` yields exactly those values. Index 2 gives `"05:00"` and 5 rounds either way. Index 3, Tabata, is untouched. A useful test compares every property of each `TimersDic` entry against the expected literal values, including the audio names and flags, and checks that the list still has four entries in Id order.

@@ -17,53 +17,11 @@
         /// stored count.
         /// </summary>
         public static List<Timer> TimersDic = new List<Timer>(new Timer[] {
-            new Timer
-            {
-                // Titles are resource strings, so a stored title that no longer matches the
-                // resource text is rewritten on the next start.
-                Id=0,
-                Title=Res.BOXING_CLASSIC,
-                RoundTime="03:00",
-                RestTime="01:00",
-                PreparationTime="00:20",
-                RoundCount=12,
-                IsStartRoundAudio=true,
-                StartRoundAudioName=Const.Audio.GongName,
-                IsStopRoundAudio=true,
-                StopRoundAudioName=Const.Audio.GongTwiceName,
-                IsBeforeStopRoundAudio=true,
-                BeforeStopRoundAudioName=Const.Audio.KnockTwiceName
-            },
-            new Timer
-            {
-                Id=1,
-                Title=Res.BOXING_AMATEUR,
-                RoundTime="02:00",
-                RestTime="01:00",
-                PreparationTime="00:20",
-                RoundCount=8,
-                IsStartRoundAudio=true,
-                StartRoundAudioName=Const.Audio.GongName,
-                IsStopRoundAudio=true,
-                StopRoundAudioName=Const.Audio.GongTwiceName,
-                IsBeforeStopRoundAudio=true,
-                BeforeStopRoundAudioName=Const.Audio.KnockTwiceName
-            },
-            new Timer
-            {
-                Id=2,
-                Title=Res.MMA,
-                RoundTime="05:00",
-                RestTime="01:00",
-                PreparationTime="00:20",
-                RoundCount=5,
-                IsStartRoundAudio=true,
-                StartRoundAudioName=Const.Audio.GongName,
-                IsStopRoundAudio=true,
-                StopRoundAudioName=Const.Audio.GongTwiceName,
-                IsBeforeStopRoundAudio=true,
-                BeforeStopRoundAudioName=Const.Audio.KnockTwiceName
-            },
+            // Titles are resource strings, so a stored title that no longer matches the
+            // resource text is rewritten on the next start.
+            CreateGongTimer(0, Res.BOXING_CLASSIC, "03:00", 12),
+            CreateGongTimer(1, Res.BOXING_AMATEUR, "02:00", 8),
+            CreateGongTimer(2, Res.MMA, "05:00", 5),
             new Timer
             {
                 Id=3,
@@ -119,5 +77,28 @@
             {TimerType.Round, Res.ROUND},
             {TimerType.Rest, Res.REST}
         };
+
+        /// <summary>
+        /// Builds a gong-style preset: one minute of rest, twenty seconds of preparation, a gong to
+        /// start the round, a double gong to stop it and a double knock shortly before the end.
+        /// </summary>
+        private static Timer CreateGongTimer(int id, string title, string roundTime, int roundCount)
+        {
+            return new Timer
+            {
+                Id=id,
+                Title=title,
+                RoundTime=roundTime,
+                RestTime="01:00",
+                PreparationTime="00:20",
+                RoundCount=roundCount,
+                IsStartRoundAudio=true,
+                StartRoundAudioName=Const.Audio.GongName,
+                IsStopRoundAudio=true,
+                StopRoundAudioName=Const.Audio.GongTwiceName,
+                IsBeforeStopRoundAudio=true,
+                BeforeStopRoundAudioName=Const.Audio.KnockTwiceName
+            };
+        }
     }
 }
